WcfServerPro opens its WCF host only after the maps are synchronised, and Started alone decides whether a start goes ahead. Stopping the server during the synchronisation therefore does not last: the host opens once the maps are ready. Starting it again in that period runs the whole start twice. A stop, or a dispose, should withdraw a start that is still waiting, so the host stays closed. A repeated start should do nothing while one is waiting. Starting again after a stop or a failed start must work, and errors should reach the caller or message handler as they do today.

Start does its work in two stages. The caller's thread links the API to the server, starts the API if asked, and requests the synchronised map model. The host itself is opened by base.Start in the continuation of that request, so a client that connects at once already gets the maps. Between the two stages the server is neither started nor stopped, and nothing in the class records that a start is on its way.

The only guard is the check of Started at the top of Start. The host opens in the continuation, so Started probably turns true only when base.Start runs there. Until then the check lets everything through. Stop has the mirror problem: it stops the API and calls base.Stop(false), but the waiting continuation knows nothing of it and goes on to base.Start. Dispose goes through Stop(true), so a disposed server can open its host as well.

Take Start(true) followed by Stop(true) while the maps are still being built. Under the present lines the API starts, the API stops, base.Stop(false) runs with no host open yet, and then the continuation calls base.Start and OnProjectOpened(null). The last thing asked for was a stop, yet the host ends up open beside a stopped API. With the new behaviour Stop withdraws the waiting start first, so the continuation finds that its start no longer stands and returns before base.Start. The host stays closed and OnProjectOpened is not called.

The second example is Start(true) called twice in quick succession. Today both calls pass the check, so the API is started twice, the map model is requested twice, and both continuations reach base.Start with the same contracts. Afterwards the second call sees a start waiting and returns immediately, leaving one request and one opening. The connector calls Start(true) and Stop(true) on a single server object that it keeps, so the order of these calls on one instance is what matters.

A simple flag saying that a start is in progress is the obvious remedy, but it breaks on start, stop, start. The stop clears the flag, the second start sets it again, and the continuation of the first start then sees a set flag and takes it for its own. It would open the host before the second synchronisation is done, and the second continuation would open it again. I therefore give each start its own object as identity and keep the current one in _pendingStart. A continuation proceeds only if the field still holds the object it was created with, so a stale one drops out whatever has happened since.

Cancelling the synchronisation itself would be another way. GetSynchronisedMapModelAsync takes a bool here, and stopping its work midway would mean changing the API class and deciding what a half-built model means. Letting the synchronisation finish and ignoring its outcome costs a little work after a stop, but it keeps the change inside the class that owns the host.

The comparison and the opening have to be one step, otherwise a stop could slip in between them and the host would open after all. Both therefore happen under one lock, and Stop takes the same lock to withdraw the start. Either the continuation gets there first, in which case the host is open by the time Stop reaches base.Stop(false), or Stop gets there first and nothing opens. Stop releases the lock before it stops the API and the host, and OnProjectOpened and the message handler are also called outside it. The cost is that Stop can wait while the host opens. That is safe as long as base.Start does not need the thread that called Stop, which it probably does not, but it should be checked.

Failures need care, because a waiting start that is never cleared would block every later one. Linking or starting the API happens before the existing try block, so an exception there goes to the caller. I keep that by clearing the waiting start and rethrowing. The two catch blocks that show a message clear it too and then show the same text as now. The continuation resets the field just before base.Start, so a host that fails to open does not stand in the way of another attempt.

Clearing after a failure must only touch the start that failed. If an old continuation throws after a stop and a new start, it must not withdraw the newer one. The small helper for this compares before it resets, while Stop resets without comparing because it is meant to withdraw whatever is waiting.

One consequence for callers is worth naming: Start(true) during a waiting Start(false) no longer starts the API. That matches what Start(true) already does once the server is running, where it returns before reaching the API. The summary on Start has to mention the waiting period and the effect of Stop, since it now speaks only of calls after the server has started.

A test should hold the map synchronisation open, call Start and then Stop, let the synchronisation finish, and check that Started is false. Further cases are two starts that lead to one opening, start, stop, start where only the second synchronisation opens the host, and a start whose API throws, after which a new start goes through. Holding the synchronisation back probably needs a replaceable API object in the container, so that part has to be worked out with the test project.

@@ -13,26 +13,51 @@
     public class WcfServerPro : WcfServer, IDisposable
     {
         /// <summary>
+        /// Guards _pendingStart and the opening of the host.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// Identifies the start that still waits for the maps. It is null when no start waits.
+        /// </summary>
+        private object _pendingStart;
+
+        /// <summary>
         /// Resolved from the container on each access. RegisterModel registers one instance, so all
         /// callers share the same API object.
         /// </summary>
         public ApiPro ApiInstance { get { return UnityServiceHostFactory.UnityContainer.Resolve<ApiPro>(); } }
         
         /// <summary>
-        /// A second call after the server has started does nothing. The WCF host is opened only
-        /// after the first map model has been built, so a client connecting right away already gets
-        /// the maps.
+        /// A call does nothing if the server has started or an earlier start still waits for the
+        /// maps. The WCF host is opened only after the first map model has been built, so a client
+        /// connecting right away already gets the maps. Stop withdraws a waiting start, and the
+        /// host then stays closed.
         /// </summary>
         public void Start(bool startApi=true)
         {
-            if (Started) return;
-            //Make the server accesable from the API
-            ApiInstance.WcfServerPro = this;
-            if(startApi) ApiInstance.Start();
+            object pendingStart;
+            lock (_startLock)
+            {
+                if (Started || _pendingStart != null) return;
+                pendingStart = _pendingStart = new object();
+            }
+            try
+            {
+                //Make the server accesable from the API
+                ApiInstance.WcfServerPro = this;
+                if(startApi) ApiInstance.Start();
+            }
+            catch
+            {
+                // The caller gets the exception and can start again
+                ClearPendingStart(pendingStart);
+                throw;
+            }
             //Make sure that maps are synchronised before starting the server
             try
             {
-                //The map service need to be synchronised
+                //The map service need to be synchronised. The server can be stopped meanwhile
                 ApiInstance.GetSynchronisedMapModelAsync(false).ContinueWith(t =>
                 {
                     try
@@ -50,19 +75,28 @@
                             { typeof(IDuplexService), typeof(DuplexService) },
                             { typeof(IMapService), typeof(MapService) }
                         };
-                        base.Start(ConnectorType.ArcgisPro, contractServicePairs, GetNewWcfServiceUrls());
+                        lock (_startLock)
+                        {
+                            // Stopped in the meantime, and possibly started anew
+                            if (_pendingStart != pendingStart) return;
+                            // Reset first, so that a failed opening does not block the next start
+                            _pendingStart = null;
+                            base.Start(ConnectorType.ArcgisPro, contractServicePairs, GetNewWcfServiceUrls());
+                        }
 
                         //Open the map that is selected in the application and let the client know
                         ApiInstance.OnProjectOpened(null);
                     }
                     catch (Exception ex)
                     {
+                        ClearPendingStart(pendingStart);
                         ApiInstance.MessageHandler?.ShowMessage(ex.Message + "\n\n" + ex.StackTrace);
                     }
                 });
             }
             catch (Exception ex)
             {
+                ClearPendingStart(pendingStart);
                 ApiInstance.MessageHandler?.ShowMessage(ex.Message + "\n\n" + ex.StackTrace);
             }
            
@@ -70,9 +104,25 @@
 
         public override void Stop(bool stopApi = true)
         {            
+            // Withdraw a start that still waits for the maps, so it cannot open the host later
+            lock (_startLock)
+            {
+                _pendingStart = null;
+            }
             if(stopApi) ApiInstance.Stop();
             // Passes false because the API was already stopped above if requested.
             base.Stop(false);
+        }
+
+        /// <summary>
+        /// Gives up the passed start after a failure. A newer start that waits is left alone.
+        /// </summary>
+        private void ClearPendingStart(object pendingStart)
+        {
+            lock (_startLock)
+            {
+                if (_pendingStart == pendingStart) _pendingStart = null;
+            }
         }
 
         /// <summary>
